When the desktop player is already open and the user starts it again, the new copy only finds out that another one is running. The running player stays minimised or buried behind other windows, and the user has to hunt for it. Starting the player a second time should bring the running one back into view. The new copy must still be told that another is open, as today.

Single-instance detection rests on a LocalMessageReceiver that listens on the name "singleinstance". The first copy succeeds and sets AlreadyRunning to false; a second gets ListenFailedException and sets it to true. So a message channel between the two copies already exists, but it is only used as a lock: nothing subscribes to MessageReceived and nothing is ever sent. The second copy knows about the first, while the first never learns that the user just asked for the player again.

The natural step is to use that same channel. The second copy, in its catch block, sends a short "activate" message to the name it failed to claim, and the first copy reacts by restoring its window if it is minimised and calling Activate on it. Another mechanism, such as a flag polled in isolated storage, would need a timer and cleanup for something the receiver offers directly. The receiver name keeps its value, because a copy that is already running may hold it. If that copy predates the change, it simply has no handler and the message goes unheard.

The receiver also needs a longer life. At present it is a local variable, so once the method returns nothing in this class refers to it and it could probably be collected. That matters more when it has to answer messages later, so I keep it in a field once Listen succeeds. I attach the handler before Listen, so that no message can arrive while nobody is subscribed.

Take a first copy that is minimised when the user starts the player again. Under the present lines the second copy ends with AlreadyRunning true and the first stays minimised. Under the new lines AlreadyRunning is still true, but "activate" also reaches the first copy, whose WindowState goes from Minimized to Normal before it is activated. If the first copy is maximised behind other windows, its state is left alone and it is only activated. One limit is that a window minimised from the maximised state comes back as Normal. Any other message text is ignored.

Silverlight may refuse window calls outside a user action when the application lacks elevated permissions; whether this one has them still has to be checked. App passes an exception's message to ShowErrorPage, probably from its unhandled-exception handler, so a refusal that escaped would likely put an error page over a working player. I therefore catch it in the handler and log it. The sender needs no completion handler, since the second copy carries on the same way whether or not the message lands. Windows may also only flash the taskbar button instead of raising the window, which is acceptable. A check should start two desktop copies with the first minimised, then covered, then maximised, and confirm that the first comes forward and the second still reports that another is running.

@@ -17,6 +17,12 @@
         private UIElement element;
         private string version;
         private PlayerOOB.UI.ParametersUI parameters;
+
+        private const string InstanceName = "singleinstance";
+        private const string ActivateMessage = "activate";
+
+        // Kept for the life of the control, so the running copy goes on hearing later ones.
+        private LocalMessageReceiver instanceReceiver;
 
         /// <summary>
         /// The version comes from App and is handed on to MainPage.VersionApp before the page is
@@ -49,8 +55,10 @@
             {
                 // Only one receiver may listen on a given name, so a second running copy gets
                 // ListenFailedException and the page learns another instance is open.
-                LocalMessageReceiver receiver = new LocalMessageReceiver("singleinstance");
+                LocalMessageReceiver receiver = new LocalMessageReceiver(InstanceName);
+                receiver.MessageReceived += instanceReceiver_MessageReceived;
                 receiver.Listen();
+                instanceReceiver = receiver;
 
                 //OK
                 parameters.AlreadyRunning = false;
@@ -58,6 +66,10 @@
             catch (ListenFailedException)
             {
                 parameters.AlreadyRunning = true;
+
+                //Ask the running copy to show its window
+                LocalMessageSender sender = new LocalMessageSender(InstanceName);
+                sender.SendAsync(ActivateMessage);
             }
 
             //Save version
@@ -71,6 +83,30 @@
                 LayoutRoot.Children.Add(element);
 
                 LogHelper.SaveLog("BaseMEF:initFromSameProject: Add PlayerOOB.UI.MainPage");
+            }
+        }
+
+        //Another copy was started: bring this window to the front
+        private void instanceReceiver_MessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            if (e.Message != ActivateMessage)
+            {
+                return;
+            }
+
+            try
+            {
+                Window window = Application.Current.MainWindow;
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
+            }
+            catch (Exception ex)
+            {
+                // The platform may refuse window calls; the player must go on working.
+                LogHelper.SaveLog("BaseMEF:instanceReceiver_MessageReceived: " + ex.Message);
             }
         }
 
